The pay-run activity report leaves out any payroll category whose amounts and hours both total zero. That is sensible for categories with nothing in them, but it also hides categories where real payments cancel out, such as one employee's 250 against another's -250. Someone reconciling the pay run gets no sign that those lines exist.

Let whoever opens the report ask for these categories by passing a boolean report parameter called ShowOffsetCategories. When it is true, a category with offsetting lines appears with its zero totals. Categories with no non-zero line stay out. Without the parameter, the report shows the same rows as today.

The report turns template lines into summaries, groups them by category id, sums amount and hours over each group, and keeps a group only if one of the two totals is non-zero. The filter sits at the very end and looks at PeriodAmount and PeriodHours on the finished register detail. By then, all it has is the net figures.

That is the cause of the gap. A net of zero can mean two different things: nothing happened in the category, or things happened and cancelled. The comment on the filter gives the first case as its example, a group made only of entitlement lines with amount 0 and hours null. The second case falls under the same condition and disappears with it, although for a reconciliation it is arguably the more interesting one.

Take a category with two lines, 250 with 8 hours and -250 with -8 hours. The totals are 0 and 0, both halves of the present test fail, and no row comes out. With ShowOffsetCategories set to true, the totals still fail, but the lines behind them are then examined, the first has a non-zero amount, and the category gets a row showing 0 and 0. With the option false or absent, the result remains no row.

Now take the entitlement-only category, where every line has amount 0 and hours null. Today it is dropped, and it should stay dropped even with the option on, because nothing in it offsets anything. That is why I don't want the option simply to switch the filter off. Doing so would be shorter, but it would fill the report with empty categories and bury the ones the reader is looking for. The question to ask is whether any single line carries a non-zero amount or non-zero hours.

Answering it needs the lines, and the register detail no longer has them. I could collect the ids of offsetting categories beforehand and compare them at the end, but that would walk the data a second time and depend on how the detail exposes its category id. The query already has the group in hand next to both totals, so the test fits better as a where clause just before the detail is built. The old filter after the query then has no job left, and the results can go straight into the list.

Moving the test must not alter the default result. The detail fills PeriodAmount and PeriodHours from the group totals with null replaced by 0, so testing those same totals with null treated as 0 gives the same answer, assuming the two properties simply hold what they are given. The old null checks on the properties are covered by that replacement. Details for rejected groups are also no longer constructed, which should have no effect beyond saving a little work.

I want one definition of "non-zero activity", used for the totals and for each line, so that the two can't drift apart. A small helper taking a nullable amount and nullable hours does that, and a second one makes the decision for a category: a non-zero total always earns a row, otherwise the option and the lines decide. Any stops at the first line with activity, and the line check is skipped altogether when the option is off.

For the switch itself, IsStpPhase2 is the obvious model: an optional entry in the parameter collection, read with false as the fallback. Following it means nobody has to supply anything new, and the value is expected to be a bool just as it is there. A property on the view model would be the other route, but it would need something to set it and reload the rows, while the existing options for building rows already arrive as parameters. The workspace view model is typed on this class and the view casts to it, and neither is affected, since the only signature that grows is a private method's, by one defaulted argument.

Two comments would become false and need mending: the summary at the top that says zero categories are dropped, and the note on the cached collection that lists which entries are read from it. One thing still to check is how the view presents a row with 0 in both figures. The report has probably never been given one, so a format that blanks out zeros could make such a row look odd, but that would be a matter for the view.

Tests should pin the 250 and -250 pair with the option absent, false and true, expecting no row, no row and one row with zero totals. Next to that belong an entitlement-only category with the option on, which must give no row, and a category whose amounts cancel while its hours total 8, which must give a row whatever the option says. A case where only the hours offset, 8 and -8 with amounts of zero, would confirm that hours count as activity too.

@@ -3,7 +3,9 @@
  * payroll category. GetDataModels keeps the first parameter collection it receives and sets the
  * report period from the pay run. ConstructDataModelList then turns each template line into a
  * SummaryDetails entry and groups those entries by category id. Categories whose summed amount and
- * hours are both zero are dropped, and each remaining group becomes one RFPayrunActivityDataModel.
+ * hours are both zero are dropped, unless the ShowOffsetCategories parameter is true and at least
+ * one line of the category has a non-zero amount or hours. Each remaining group becomes one
+ * RFPayrunActivityDataModel.
  * The view properties and filter properties are created lazily on first access and then shared by
  * the report.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Parameter collection captured on the first GetDataModels call; every helper below reads
-        /// the PayrollCategories, EmployeePaymentTemplates, PayRun and IsStpPhase2 entries from it.
+        /// the PayrollCategories, EmployeePaymentTemplates, PayRun, IsStpPhase2 and
+        /// ShowOffsetCategories entries from it.
         /// </summary>
         private RFDataParameterCollection _dataParameters;
         /// <summary>
@@ -162,7 +165,10 @@
             // Chooses between the STP and STP phase 2 category on each row; false is supplied as
             // the fallback when the key is absent.
             var isStpPhase2 = (bool)_dataParameters.GetValue("IsStpPhase2", () => (object)false, false);
-            var aggregateRegisterDetailList = CreateAggregateRegisterDetailList(summaryDetailsList, associatedTaxCategoryIds, isStpPhase2);
+            // Optional as well: true keeps categories whose lines cancel each other out, which are
+            // left off the report when the key is absent.
+            var showOffsetCategories = (bool)_dataParameters.GetValue("ShowOffsetCategories", () => (object)false, false);
+            var aggregateRegisterDetailList = CreateAggregateRegisterDetailList(summaryDetailsList, associatedTaxCategoryIds, isStpPhase2, showOffsetCategories);
 
             var payrunActivityResultsList = new List<RFPayrunActivityDataModel>();
             // Exactly one data model per aggregated category.
@@ -177,7 +183,8 @@
         private IEnumerable<IRptPayrunRegisterDetail> CreateAggregateRegisterDetailList(
             IEnumerable<SummaryDetails> summaryDetailsList,
             IEnumerable<int> associatedTaxCategoryIds,
-            bool isStpPhase2 = false)
+            bool isStpPhase2 = false,
+            bool showOffsetCategories = false)
         {
             var aggregateRegisterDetailList = new List<IRptPayrunRegisterDetail>();
             // Each group's first entry supplies the category data and Id, while Amount and Hours
@@ -198,6 +205,9 @@
                                                   a,
                                                   hours = a.a.gr.Sum(h => h.Hours)
                                               })
+                                  // Tested on the group, because the finished detail holds only
+                                  // the totals and not the lines behind them.
+                                  where IsReportable(gr.a.amount, gr.hours, gr.a.a.gr, showOffsetCategories)
                                   select new RptPayrunRegisterDetail
                                   {
                                       // No single employee applies to a total across employees; Id
@@ -221,12 +231,37 @@
                                       PeriodHours = gr.hours ?? 0
                                   };
 
-            // Drops categories whose totals are both zero, for example a group made only of
-            // entitlement lines, whose amount is 0 and hours null; a category is kept if either
-            // total is non-zero.
-            aggregateRegisterDetailList.AddRange(registerDetails.Where(gr => gr.PeriodHours != null && gr.PeriodAmount != null &&
-                (gr.PeriodAmount.Value != 0 || gr.PeriodHours.Value != 0)).ToList());
+            aggregateRegisterDetailList.AddRange(registerDetails);
             return aggregateRegisterDetailList;
+        }
+
+        /// <summary>
+        /// Decides whether a category gets a row. A category with a non-zero total always does; one
+        /// whose totals are both zero does only when offset categories are asked for and at least
+        /// one of its lines has a non-zero amount or hours.
+        /// </summary>
+        private static bool IsReportable(
+            decimal? totalAmount,
+            decimal? totalHours,
+            IEnumerable<SummaryDetails> categoryLines,
+            bool showOffsetCategories)
+        {
+            if (HasActivity(totalAmount, totalHours))
+            {
+                return true;
+            }
+
+            // A group made only of entitlement lines, whose amount is 0 and hours null, has nothing
+            // that offsets, so it is dropped either way.
+            return showOffsetCategories && categoryLines.Any(line => HasActivity(line.Amount, line.Hours));
+        }
+
+        /// <summary>
+        /// True when either figure is non-zero; null counts as zero.
+        /// </summary>
+        private static bool HasActivity(decimal? amount, decimal? hours)
+        {
+            return (amount ?? 0) != 0 || (hours ?? 0) != 0;
         }
 
         /// <summary>
